A transport unit takes its lacUnidTransp entries and its cargo units only as complete lists. Giving either one a second time discards what was there before, so callers who collect these entries step by step must keep their own lists alongside the builder. Let callers add one or more entries of either kind to a unit that may already hold some, in the same fluent style and keeping the order. A list the caller handed over earlier must not be altered by this. Giving a whole list must keep working exactly as it does today.

The builder has one way in for each of the two collections. ComLacUnidTransp assigns the list it receives to the LacUnidTransp property and returns Build(), and ComInfUnidCarga assigns its argument to InfUnidCarga in the same manner. Both are plain assignments, so a second call replaces the first and nothing is ever combined.

That suits a caller who has everything ready, but not one who meets the entries one at a time, say while walking over loaded cargo. Take a unit given a list holding entry A and then a list holding entry B, both through ComLacUnidTransp. Under the present lines the unit ends up with B alone, and A disappears without any sign. The fluent shape of the calls makes it easy to expect both.

The properties are public lists, so a caller could reach in and call Add on them directly. That has two problems. Both are automatic properties without an initial value, so on a fresh unit the list is null and Add throws NullReferenceException. And once a list has been given, the property holds the caller's own object, as the comment on ComInfUnidCarga says, so Add would also change the list the caller still holds.

I therefore want two methods beside the existing ones, AdicionarLacUnidTransp and AdicionarInfUnidCarga. Each takes a params array, so one entry or several read equally well at the call site, and each returns Build() so that it chains with the rest. The work common to both goes into one small private generic helper, Acrescentar, because the rule for combining must be identical for the two collections.

I considered making ComLacUnidTransp itself append. That would change what existing calls give: a caller who sets the list twice on purpose, to correct it, would suddenly get both sets. I also considered a params overload under the same name, but then a call passing a literal null would fit both the List parameter and the array parameter and stop compiling. Separate names avoid both, and they tell the reader whether a call replaces or extends.

The helper never appends in place. It copies the current list into a new one, or starts an empty one when there is none, and adds the new entries at the end. With A given through ComLacUnidTransp in a list of one, followed by AdicionarLacUnidTransp with B, the unit holds A and B in that order, while the caller's list still has a count of one. On a unit whose property is null, adding B gives a list with just B.

Copying matters for a second reason. The file comment states that the copy made by Build shares its list references with the original. If I appended in place, adding to one object of a chain would leak into every object that shares the list. With a fresh list, an object returned by an earlier step keeps the list it had, and only the object the method is called on and the copy it returns see the longer one.

The method does assign the new list to the object it is called on, before building the copy. This follows ComLacUnidTransp and ComInfUnidCarga, which set the property on the receiver as well. It also means that a loop which calls the adding method and ignores the return value still collects everything. Returning only a changed copy would be tidier in theory, but such a loop would lose every entry silently, which is the very kind of loss I am trying to remove.

There is one consequence that callers can notice. Today a list given to ComInfUnidCarga stays linked to the unit, so a later change to it shows up in the output. After an addition the unit works from its own list, and that link is gone for it. This can only happen to someone who calls the new methods, so existing code keeps its behaviour, but the comment on ComInfUnidCarga would be true only in part, and I have to qualify it. ComLacUnidTransp behaves the same way and has no comment, so it gets a matching one.

Adding nothing should do nothing. When the array is empty or null, the helper hands back the current list as it is, including null. That avoids turning an absent list into an empty one and keeps the link to the caller's list when there was nothing to combine. A null entry inside the array is another matter: it goes into the list untouched, just as ComLacUnidTransp takes a list containing one today. I see no reason for the two routes to differ there.

Copying on each call makes a long run of single additions cost more than one bulk call. These lists are probably short, and the params form lets a caller with an array pass it at once, so I accept the cost. The XML mapping needs no attention: the attributes, property names and types stay, and the other classes that carry a List of InfUnidTransp, such as InfNFe, pass it along as before. I do want the property comments to say that the value may be null, since that is the starting point for an addition.

Tests should pin down, for both collections, that adding to a fresh unit works, that adding after a whole list keeps earlier entries first, and that the list passed in keeps its count. A further case should hold on to the result of one addition, add again to that result, and check that the object before it still has the shorter list. Calling with no arguments should leave the same list reference in place, and a whole list given after additions should still replace everything.

@@ -2,7 +2,9 @@
  * One transport unit listed under an InfNFe, holding a type code, an id, repeated lacUnidTransp
  * entries, nested infUnidCarga cargo units and a qtdRat quantity. Nesting runs from InfNFe to
  * InfUnidTransp to InfUnidCarga, and at each level the copy made by Build shares its list
- * references with the original. The quantity uses the same scheme as InfUnidCarga: a decimal
+ * references with the original. The lacUnidTransp entries and the cargo units can be given as
+ * whole lists or added bit by bit; adding builds a new list, so the list that was there before
+ * is left as it was. The quantity uses the same scheme as InfUnidCarga: a decimal
  * hidden from XML and written through a string property.
  */
 using System.Collections.Generic;
@@ -39,9 +41,15 @@
         [XmlElement(ElementName = "idUnidTransp")]
         public string idUnidTransp { get; set; }
 
+        /// <summary>
+        /// Null until a list is given or a first entry is added.
+        /// </summary>
         [XmlElement(ElementName = "lacUnidTransp")]
         public List<LacUnidTransp> LacUnidTransp { get; set; }
 
+        /// <summary>
+        /// Null until a list is given or a first cargo unit is added.
+        /// </summary>
         [XmlElement(ElementName = "infUnidCarga")]
         public List<InfUnidCarga> InfUnidCarga { get; set; }
 
@@ -87,18 +95,44 @@
             return Build();
         }
 
+        /// <summary>
+        /// Replaces all entries. Stores the caller's own list, so later changes to that list show
+        /// up in the serialized output, until AdicionarLacUnidTransp puts a new list in its place.
+        /// </summary>
         public InfUnidTransp ComLacUnidTransp(List<LacUnidTransp> lacunidtransp)
         {
             LacUnidTransp = lacunidtransp;
             return Build();
         }
+
         /// <summary>
-        /// Stores the caller's own list, so later changes to that list show up in the serialized
-        /// output.
+        /// Adds entries after the ones already present. The list given to ComLacUnidTransp is not
+        /// changed. Without any entry to add, the current list stays in place.
+        /// </summary>
+        public InfUnidTransp AdicionarLacUnidTransp(params LacUnidTransp[] lacunidtransp)
+        {
+            LacUnidTransp = Acrescentar(LacUnidTransp, lacunidtransp);
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces all cargo units. Stores the caller's own list, so later changes to that list
+        /// show up in the serialized output, until AdicionarInfUnidCarga puts a new list in its
+        /// place.
         /// </summary>
         public InfUnidTransp ComInfUnidCarga(List<InfUnidCarga> infunidcarga)
         {
             InfUnidCarga = infunidcarga;
+            return Build();
+        }
+
+        /// <summary>
+        /// Adds cargo units after the ones already present. The list given to ComInfUnidCarga is
+        /// not changed. Without any cargo unit to add, the current list stays in place.
+        /// </summary>
+        public InfUnidTransp AdicionarInfUnidCarga(params InfUnidCarga[] infunidcarga)
+        {
+            InfUnidCarga = Acrescentar(InfUnidCarga, infunidcarga);
             return Build();
         }
 
@@ -110,5 +144,16 @@
 
 
         #endregion Métodos da Classe "Raiz" (Root)
+
+        // Junta os itens em uma nova lista, pois a lista atual pode pertencer a quem chamou
+        // ou ser compartilhada com outra cópia feita pelo Build
+        private static List<T> Acrescentar<T>(List<T> atuais, T[] novos)
+        {
+            if (novos == null || novos.Length == 0) return atuais;
+
+            List<T> lista = atuais == null ? new List<T>() : new List<T>(atuais);
+            lista.AddRange(novos);
+            return lista;
+        }
     }
 }
